The side menu cannot be searched. Each kind of row keeps its text in a different property, and the only way to collapse a row is to overwrite `Visibilidade`, which loses the choice the menu made for it. Let every row be narrowed by a typed term: menu entries by title or description, accounts by company name, ignoring case and accents, with all words required in any order. Messages and dividers collapse while a search is on. `Visibilidade` should reflect the result, rows the menu hid must stay hidden, an empty term restores everything, and the caller should learn whether each row still shows.

The rows of the side menu share a base class, but not a common notion of what their text is. A regular entry has `Titulo` plus the inherited `Descricao`, while an account row has `NomeEmpresa`. A screen that wants to offer a search box has to test the concrete type of each row, pick the right property and write its own comparison. That knowledge belongs to the rows, since each one already knows what it represents.

The second obstacle is `Visibilidade`. Today it is a plain auto-property that starts as true, and its comment says hidden rows stay in the list so that positions never shift. That is exactly how a search should treat rows that do not match. The trouble is that a single stored flag has to serve two owners: the menu, which decides whether a row applies to this user at all, and the search, which only hides it for a moment.

Take an "Agenda" entry built with `visibilidade` false. Under the present lines a host that searches by writing the flag sets it to false for non-matching rows and to true for matching ones. Typing "agenda" therefore turns true a row the menu had switched off, and clearing the box by setting everything to true exposes it as well. The host can avoid this only by keeping a copy of the earlier values beside the list.

So I keep the two reasons apart inside the base class. `_visibilidade` holds what the menu asked for and `_atendePesquisa` holds the outcome of the last search. Both start as true, and the getter of `Visibilidade` is the conjunction of the two. The setter writes only the first. With no search ever made the second flag stays true, so the property reads back whatever was last assigned, as it does now.

This also means the list needs no new drawing rule. The adapter already turns `Visibilidade` into a visible or gone view, so it picks up the result when the rows are bound again. The host still has to ask for that rebinding after it applies a term, because the model raises no notification and I do not want to introduce one just for this.

`Filtrar` takes the term as typed, splits it on white space and requires every word to be found in some text of the row. A null, empty or blank term yields no words, and `All` over an empty array is true, so that case ends the search without a separate branch. Splitting also takes care of leading, trailing and doubled spaces, which are common while somebody is typing on a phone keyboard.

The comparison has to ignore accents, because the menu texts are Portuguese and people often leave the accents out. An entry titled "Relatórios e comissões" should answer to "comissoes", to "RELATORIOS" and to "comissoes rel". I use the invariant `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. Lower-casing both sides and calling `Contains` would deal with the capitals but would still miss "comissoes", and the invariant culture keeps the result independent of the phone's language.

With that title and the term "comissoes", the present lines offer nothing to call and `Visibilidade` simply reads true for every row the menu has not hidden. Under the new lines the call returns true for this entry, while an entry titled "Sincronizar" with no description returns false and reads as hidden. For the switched-off "Agenda" entry, the term "agenda" matches its text, yet the call returns false and the property stays false. After an empty term it is still false, because the menu's own flag was never touched.

Each row type states its searchable text through `TextosPesquisaveis`. The regular entry gives title and description, so one word may be found in the former and the next in the latter. `Descricao` is optional and can be null, which is why the match skips null or empty texts. The account row gives only the company name. I leave the numeric id out, because it is what goes back to the screen on a tap and matching on it would probably bring up rows for no reason the user can see.

In the base class the property is virtual and empty, not abstract. An abstract member would force every subclass to change, including any defined elsewhere. The empty default also has the right meaning for rows that are not entries: a message or a divider has nothing to find, so any real word collapses it. A divider left between two collapsed groups would only be a stray line, and a notice matched through its wording would sit among the results as if it were a destination.

I considered removing non-matching rows from the list and rejected it, since the comment on `Visibilidade` promises stable positions. I also considered accepting only matches at the start of a word. That gives fewer hits for a single letter, but a menu is short and a plain substring is easier to predict. The boolean result is there so that a host can tell, in the same pass, that nothing is left and say so. It reports the combined visibility, not the bare text match, because a row the menu hides should not count as a hit.

One consequence deserves care. While a search is active, assigning true to `Visibilidade` on a non-matching row still reads back false until the term changes. The assignment is not lost, it takes effect once the search ends. Code that toggles by negating the current value during a search would be working from the combined result, so it should assign the wanted state directly. The comment on the property says what it combines. Section headers, if they are drawn separately from their rows, probably need the host to collapse them when no row of the section remains, and that still has to be checked when the search box is wired up.

Tests should pin down the default first: a fresh row reads true, and assigning false and then true reads back accordingly with no search made. Then accents and capitals, words in reverse order, one word in the title and another in the description, a null description, and a blank term after a search that matched nothing. The case I care about most is the row hidden by the menu, which must read false before, during and after a matching search. A message row and a divider should each collapse for any real word and come back for a null term.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace App.Droid.Menu.Refactory.Model
 {
@@ -18,6 +21,12 @@
             void OnMessage();
         }
 
+        private const CompareOptions OpcoesPesquisa =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private bool _visibilidade = true;
+        private bool _atendePesquisa = true;
+
         protected MenuItemBaseModel(int menuId, IAcao acao)
         {
             MenuId = menuId;
@@ -29,8 +38,15 @@
         public string Descricao { get; set; }
         /// <summary>
         /// Hidden rows stay in the list (so positions never shift) but are drawn collapsed.
-        /// </summary>
-        public bool Visibilidade { get; set; } = true;
+        /// The value set here is the choice of the menu itself; while a search is active (see
+        /// Filtrar) a row that does not match also reads as hidden, and the choice of the menu
+        /// is back as soon as the search ends.
+        /// </summary>
+        public bool Visibilidade
+        {
+            get { return _visibilidade && _atendePesquisa; }
+            set { _visibilidade = value; }
+        }
         public bool EstaSelecionado { get; set; }
 
         /// <summary>
@@ -38,7 +54,42 @@
         /// </summary>
         public abstract int TipoDaView { get; }
 
+        /// <summary>
+        /// Texts of the row that a search looks into. Rows that are not entries of the menu
+        /// (messages, dividers) have none, so they are collapsed during a search.
+        /// </summary>
+        protected virtual IEnumerable<string> TextosPesquisaveis => Enumerable.Empty<string>();
+
         public abstract void Executar();
+
+        /// <summary>
+        /// Narrows the row to a search. Every word of the term must be found in some text of the
+        /// row, in any order, ignoring case and accents. A null or blank term ends the search.
+        /// The list has to be drawn again by the caller.
+        /// </summary>
+        /// <returns>
+        /// True when the row is still visible; a row hidden by the menu itself is never brought
+        /// back by a search.
+        /// </returns>
+        public bool Filtrar(string termo)
+        {
+            var palavras = (termo ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            //sem palavras, All retorna true e a pesquisa é encerrada
+            _atendePesquisa = palavras.All(ContemPalavra);
+
+            return Visibilidade;
+        }
+
+        private bool ContemPalavra(string palavra)
+        {
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return TextosPesquisaveis.Any(texto =>
+                !string.IsNullOrEmpty(texto) &&
+                comparador.IndexOf(texto, palavra, OpcoesPesquisa) >= 0);
+        }
     }
 
     /// <summary>
@@ -68,6 +119,18 @@
         /// </summary>
         public int Badge { get; set; }
 
+        /// <summary>
+        /// An entry is found by its title or by its optional description.
+        /// </summary>
+        protected override IEnumerable<string> TextosPesquisaveis
+        {
+            get
+            {
+                yield return Titulo;
+                yield return Descricao;
+            }
+        }
+
         public override int TipoDaView => TipoView;
 
         public override void Executar()
@@ -136,6 +199,11 @@
 
         public string NomeEmpresa { get; }
 
+        /// <summary>
+        /// An account is found by the company name only, never by its id.
+        /// </summary>
+        protected override IEnumerable<string> TextosPesquisaveis => new[] { NomeEmpresa };
+
         public override int TipoDaView => TipoView;
 
         public override void Executar() => Acao?.OnCarregarEmpresa(MenuId);
